The exported report does not say which store or which user it covers. Its period line is also built when Export is pressed, from whatever the date picker, radio buttons and range label show at that moment. If someone generates a report, then changes the store, user or date without generating again, the export pairs the old rows with a header describing filters that were never run.

The export header should name the store and user. Its store, user and period should be the ones the displayed rows were actually requested with. This matters because the exported document is what gets filed or handed on.

Today the export handler builds its header lines on the spot. It adds the fixed title. It adds a period line depending on which radio button is checked: "Informe del " plus the converted date in day mode, "Informe del mes de " plus the month name in month mode, and "Informe del " plus the range label's Tag in range mode. Last comes "Total de Ventas:  " with whatever lbtotalf shows. The rows come straight from grd1. Nothing ties those header lines to the request that filled grd1. They read the live controls, and they never mention the store or the user, although both are required filters for the request.

That mismatch is easy to reach. The filters stay editable after a report is generated, and nothing reruns the report when they change. Take day mode. A user generates for 5 March, then moves the picker to 10 March to look at something else, and exports. The rows and the total belong to 5 March, but the header reads "Informe del " followed by the converted 10 March. Changing the store from its dropdown probably rebuilds the user list but leaves grd1 alone. The export would then show one store's invoices without naming any store. Someone reading the document afterwards cannot tell where the figures came from.

The fix is to remember the filters at the moment a request actually goes out, and build the export header from that memory. I keep three strings next to f1 and f2: the store text, the user's display name and the finished period line. A bool records whether any request has been sent yet. Keeping the finished period line, rather than the raw date and mode, means the export needs no branching on radio buttons at all. It also means the wording of the period line cannot drift between the moment of generating and the moment of exporting.

The period wording itself should not change. So I move the three branches that build it out of the export handler into a small private method. The method returns the line for the current selection, or an empty string when no radio button is checked. It keeps the exact texts "Informe del ", "Informe del mes de " and the lbrango.Tag variant, and the same calls to bases.FechaConvert and bases.mes. The export handler used to add one line per checked radio. The radios are probably one group, so at most one was ever added, and the method returning a single line matches that.

I record the snapshot in generar, after CargarInforme.RunWorkerAsync(envio) returns, not before. The existing comment there says RunWorkerAsync throws InvalidOperationException while an earlier load is still running, and that the catch then ends the call without sending anything. If I recorded earlier, a refused request would overwrite the description of the rows the running load will put in the grid. Recording afterwards means a refused request leaves the header on the earlier request, and I extend that comment to say so. A second benefit is that anything going wrong while building the snapshot cannot stop the request from being sent.

The store is taken from cmbtiendas.Text, the same text the handler reads for its store checks. The user name comes from the selected ComboBoxItem that generar already reads as com3 for the user id. When com3 is null the id sent is "0", and I store an empty name rather than inventing one. The period comes from the new method, which reads the controls generar just used to build fecha in day and month mode, and in range mode the Tag that btrango_Click sets together with f1 and f2, so the snapshot and the request cannot disagree.

I considered building the snapshot in Cargar_InformeFin instead, once rows arrive. The completion handler gets only e.Result, so the filters would have to travel through the worker argument or a second set of pending fields. envio is the list posted to the server, so extending it is out. Capturing on the UI thread right after the request starts is simpler and describes the same request.

Before anything has been generated, grd1 is empty and there is no snapshot. The export today still works in that state and prints the current selection's period. I keep that: when the flag is false, the export falls back to the current store text, cmbusuario.Text and the period method. That path reads dpfecha.SelectedDate.Value exactly as the old code did, so a missing date still throws into the same catch and no dialog opens, as before.

The new header order is title, then "Tienda: " plus the store, then "Usuario: " plus the user, then the period line, then the total line. The store and user lines are added only when non-empty, so a report requested with user id "0" simply has no user line. The same check applies to the period line, which keeps the old behaviour of adding nothing when no radio is checked. The total line is unchanged and still reads lbtotalf. After a finished request, lbtotalf holds that request's total because Cargar_InformeFin writes it, and generar resets it to "Q. 0.00" whenever comprobar passes, just before it tries to send a new request. Exportacion receives up to two more strings in datosa. It already takes a list, so it probably handles a variable number of lines.

Take the second example in range mode. The user picks a range, and lbrango.Tag becomes the two display dates joined by "  al  ". The user generates, then opens the range dialog again and picks a different range, but does not generate. Today the export prints the new Tag, which describes a range the server never returned. With the snapshot it prints the Tag text as it was when the request went out. The stored line also survives the Tag being rewritten, because it is a finished string.

The double-click path calls generar after a detail dialog reports changes. That reload runs with the current filters and, once sent, replaces the snapshot. This is right, since grd1 is then refilled from that new request. Switching stores, checking another radio or moving the picker never touches the snapshot, because only generar writes it.

Nothing sent to the server changes. The tipo, fecha and fecha2 pairs and the endpoint are untouched, as are the columns and the numbers handed to Exportacion and grd1 itself. Callers only construct the control with new Libres() and add it to a panel. No public member changes, and the new fields and method are private.

A test should generate a day report, move the picker and export, and check that the period line names the generated date. It should do the same in range mode after re-picking a range, and change the store after generating to check that the "Tienda: " line names the store that was requested. It should also check that exporting before any generation still produces the old period line for the current selection. Finally, while a load is still running, a second generate should leave the header describing the first request.

The file's opening comment says the shared table and label feed the export dialog. I add that the export header follows the last request sent, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * that store, and a day, a month or a date range. generar() validates those choices with
  * comprobar() and hands the request to a BackgroundWorker. The worker's completion handler fills
  * the shared grd1 table and the total label. That same table and label feed the export dialog, and
- * a double-click on a row opens its detail dialog.
+ * a double-click on a row opens its detail dialog. The export header names the store, user and
+ * period of the last request that was sent, so it matches the rows even if the filters change.
  */
 using MaterialDesignThemes.Wpf;
 using Newtonsoft.Json;
@@ -39,6 +40,13 @@
         /// requires both to be non-empty in range mode.
         /// </summary>
         String f1 = "", f2 = "";
+        /// <summary>
+        /// Store, user and period line of the last request that was actually sent. The export
+        /// header is built from them, so it keeps describing the rows in grd1 even after the
+        /// filters are changed. informeGenerado stays false until the first request goes out.
+        /// </summary>
+        bool informeGenerado = false;
+        String infTienda = "", infUsuario = "", infPeriodo = "";
         public Libres()
         {
             InitializeComponent();
@@ -118,26 +126,47 @@
                 cols.Add(bases.nueva("Estado", 10));
                 List<string> datosa = new List<string>();
                 datosa.Add("Informe de Facturas Libres");
-                // Header lines are the title, then a period line that depends on the checked radio
-                // button, then the total currently shown. The exported rows are whatever grd1
-                // holds at that moment.
-                if (rddiario.IsChecked == true)
-                {
-                    datosa.Add("Informe del " + bases.FechaConvert(false, dpfecha.SelectedDate.Value));
-                }
-                if (rdmes.IsChecked == true)
-                {
-                    datosa.Add("Informe del mes de " + bases.mes(dpfecha.SelectedDate.Value.Month));
-                }
-                if (rdper.IsChecked == true)
-                {
-                    datosa.Add("Informe del " + lbrango.Tag?.ToString());
-                }
+                // Header lines are the title, the store and user, the period line, then the total
+                // currently shown. Store, user and period come from the last request sent, so they
+                // describe the rows grd1 holds. Before any request they fall back to the current
+                // selection.
+                string tienda = infTienda, usuario = infUsuario, periodo = infPeriodo;
+                if (!informeGenerado)
+                {
+                    tienda = cmbtiendas.Text;
+                    usuario = cmbusuario.Text;
+                    periodo = periodoActual();
+                }
+                if (!tienda.Equals("")) { datosa.Add("Tienda: " + tienda); }
+                if (!usuario.Equals("")) { datosa.Add("Usuario: " + usuario); }
+                if (!periodo.Equals("")) { datosa.Add(periodo); }
                 datosa.Add("Total de Ventas:  " + lbtotalf.Content?.ToString());
                 Exportacion exportar = new Exportacion(cols, grd1, datosa);
                 await DialogHost.Show(exportar, "RootDialog");
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Period line for the filters currently selected, worded as the export header shows it.
+        /// Returns an empty string when no radio button is checked.
+        /// </summary>
+        private string periodoActual()
+        {
+            string periodo = "";
+            if (rddiario.IsChecked == true)
+            {
+                periodo = "Informe del " + bases.FechaConvert(false, dpfecha.SelectedDate.Value);
+            }
+            if (rdmes.IsChecked == true)
+            {
+                periodo = "Informe del mes de " + bases.mes(dpfecha.SelectedDate.Value.Month);
+            }
+            if (rdper.IsChecked == true)
+            {
+                periodo = "Informe del " + lbrango.Tag?.ToString();
+            }
+            return periodo;
         }
 
         private async void btrango_Click(object sender, RoutedEventArgs e)
@@ -220,8 +249,14 @@
                     carga.Visibility = Visibility.Visible;
                     // If an earlier load is still running, RunWorkerAsync throws
                     // InvalidOperationException. The catch then ends the call without sending a
-                    // request.
+                    // request, and the export header keeps describing the earlier request.
                     CargarInforme.RunWorkerAsync(envio);
+                    // The request is out, so the filters it was built from become the ones the
+                    // export header describes.
+                    infTienda = cmbtiendas.Text;
+                    infUsuario = com3 != null ? (com3.Content?.ToString() ?? "") : "";
+                    infPeriodo = periodoActual();
+                    informeGenerado = true;
                 }
             }
             catch (Exception) { }
